When the background task that drains a webhook's queue dies with an exception, that webhook goes silent: later messages are accepted and queued, but nothing sends them, and the failure is only logged at shutdown. Related to this, CancelAll can wait forever if one sender fails to stop. A webhook should recover when the next message for it arrives, keeping its sender, its rate limit and whatever is still queued, and the failure should be logged at that moment. CancelAll must not wait for a still-running drain whose sender could not be stopped. Existing calls must keep working unchanged.

The dispatcher keeps two separate collections: _senders, a dictionary from webhook string to NotificationSender, and _senderTasks, a flat list of the tasks that run StartMonitoring. Nothing connects an entry in one to an entry in the other. Once a task is in the list, the only thing that ever looks at it is the WaitAll in CancelAll.

That gap matters when StartMonitoring throws. The send path asks one question, whether _senders contains the webhook. After the first message the answer is always yes, so no further task is started, and Send is called on a sender whose drain may have ended long ago. The exception sits in the faulted task until CancelAll waits on it and logs it as a failure while waiting for the NotificationSender tasks.

Take one webhook that gets messages "a", "b" and "c", and suppose the drain throws while handling "a". Under the present code "b" and "c" stay in the queue, and a later "d" joins them, because ContainsKey returns true and the block that calls Task.Run is skipped. All three wait until CancelAll, which then disposes the sender. With the new code, the call for "d" finds the drain task faulted, logs its exception, starts StartMonitoring again on the same sender and then queues "d". The new drain should pick up "b", "c" and "d" in turn. Message "a" is probably lost, since it has most likely already been taken from the queue.

The second problem is in CancelAll. If StopMonitoring throws, the exception is logged and the loop continues, yet the matching task is still in _senderTasks. The existing comment says that StartMonitoring blocks until the queue is completed. If the stop failed before completing the queue, WaitAll therefore has no reason to return. With two webhooks, where the first fails to stop and its drain is still running, WaitAll today receives two tasks and can hang on the first. Afterwards it receives only the second.

Both problems come from not knowing which task belongs to which sender, so I want to join them. A small private nested class, SenderChannel, holds the sender and its current drain task, and one dictionary _channels replaces the two collections. It is still keyed by the exact webhook string, so the existing comment about keys stays true. The start of the drain moves into that class, and the explanation of why it runs on a pool task moves with it.

I considered building a fresh NotificationSender when the drain has failed. That is the obvious reuse of the creation code, but it throws away the queued messages and hands the webhook a new rate limit enforcer, so a failing webhook could get a clean allowance after every failure. Restarting on the same sender avoids both. It relies on StartMonitoring being callable a second time after it has thrown, which is probably so if it is a plain take loop, and that should be checked in NotificationSender before this goes in.

The other option is a loop inside the pool task that calls StartMonitoring again whenever it throws. It would resume the backlog without waiting for another message, but if the failure is permanent it spins and floods the log. Tying the restart to the next send caps it at one attempt per message. The price is that queued messages wait until something else is sent to that webhook, which I accept for a notification channel.

The check is IsFaulted and not IsCompleted. A drain that returns normally means its queue was completed, and restarting it would achieve nothing. In this class StopMonitoring is called only by CancelAll, which empties the dictionary afterwards, so that state should not normally meet a send. Because the task is started without a cancellation token, an OperationCanceledException escaping from StartMonitoring also leaves it faulted, so that case is covered too.

Two drains never run on one sender at the same time, since a new one starts only after the previous task has ended with an exception. A small window remains: the drain can fail just after the check, while the new message is being queued. That message then waits for the next send to the same webhook, when the fault is seen. The dictionary has no locking today, and I am not adding any; callers have to keep the same discipline about threads as before.

In CancelAll I still want to wait wherever that is safe. When StopMonitoring succeeds, the drain goes into the list to wait for. When it throws, the drain goes in only if it has already completed, because waiting on a finished task cannot block and a fault in it still gets logged. Only a running drain whose stop failed is left out. Its sender is then disposed while the loop may still be running, which probably makes the loop end with an exception that no one observes. That is untidy, but better than a shutdown that never returns.

The timing of logging shifts in a way someone reading the logs will notice. A drain failure that is followed by another message is now logged at that message, with its own text, and no longer shows up in the exception logged when CancelAll waits, because the channel holds only its latest task. A failure with no later message is still logged from CancelAll as before. I leave the webhook out of the new log text, since webhook strings usually carry credentials.

For callers the surface stays the same. Notificator constructs the dispatcher, sends through the list overloads, asks for Statistics and calls Dispose, and none of those signatures change. Statistics keeps calling the same method on each sender. Since a restarted webhook keeps its sender, any counters held there probably survive the failure as well. I keep the null-conditional on the sender's Dispose, so that part of the cleanup is as tolerant as it is now.

Two comments would become wrong if left alone. The note on Dispose refers to _senderTasks and says CancelAll waits for all of them, so it needs the exception for a sender that failed to stop. The class summary promises one draining task per webhook, which still holds at any given moment, but it should say that a failed one is started again by the next message.

Tests should use a sender whose StartMonitoring throws once and then drains normally; whether NotificationSender can be subclassed for that still has to be checked. The main case sends one message, waits for the failure, sends another, and asserts that the factory was asked for one sender only, that StartMonitoring ran twice and that the failure was logged before CancelAll. A second case makes StopMonitoring throw while the drain keeps blocking, and asserts that CancelAll returns and still disposes every sender. A third sends twice to a healthy webhook and checks that StartMonitoring runs only once.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Routes messages to webhooks, keeping one NotificationSender and one background
-    /// queue-draining task per distinct webhook string.
+    /// queue-draining task per distinct webhook string. A draining task that ended with an
+    /// exception is started again, on the same sender, by the next message for its webhook.
     /// </summary>
     public class NotificationDispatcher : IDisposable
     {
@@ -25,10 +26,8 @@
         /// Keyed by the exact webhook string, so URLs that differ only in case or formatting get
         /// separate senders and separate rate limits.
         /// </summary>
-        private readonly Dictionary<string, NotificationSender> _senders =
-            new Dictionary<string, NotificationSender>();
-
-        private readonly List<Task> _senderTasks = new List<Task>();
+        private readonly Dictionary<string, SenderChannel> _channels =
+            new Dictionary<string, SenderChannel>();
 
         public NotificationDispatcher(INotificationSenderFactory notificationSenderFactory, IUploader uploader,
             RateLimitEnforcerFactory rateLimitEnforcerFactory, VelverenLogger logger = null)
@@ -44,41 +43,48 @@
         /// </summary>
         public void CancelAll()
         {
-            foreach (var sender in _senders.Values)
+            var endingDrains = new List<Task>();
+
+            foreach (var channel in _channels.Values)
             {
                 try
                 {
-                    sender.StopMonitoring();
+                    channel.Sender.StopMonitoring();
                 }
                 catch (Exception ex)
                 {
                     _logger?.LogException("cancelling NotificationSender", ex);
-                    continue;
+
+                    // The queue may never be completed now, so waiting for a drain that is still
+                    // running could block forever. A finished one is safe to wait for.
+                    if (!channel.DrainTask.IsCompleted)
+                        continue;
                 }
+
+                endingDrains.Add(channel.DrainTask);
             }
 
             try
             {
-                Task.WaitAll(_senderTasks.ToArray());
+                Task.WaitAll(endingDrains.ToArray());
             }
             catch (AggregateException ex)
             {
                 _logger?.LogException("waiting for NotificationSender tasks", ex);
             }
 
-            _senderTasks.Clear();
-
-            foreach (var sender in _senders.Values)
-            {
-                sender?.Dispose();
-            }
-
-            _senders.Clear();
+            foreach (var channel in _channels.Values)
+            {
+                channel.Sender?.Dispose();
+            }
+
+            _channels.Clear();
         }
 
         /// <summary>
         /// Completes every queue before disposing the senders so their Take loops leave through the
-        /// CompleteAdding path; CancelAll waits for the tasks in _senderTasks before disposing.
+        /// CompleteAdding path; CancelAll waits for the draining tasks before disposing, except for
+        /// a running one whose sender failed to stop.
         /// </summary>
         public void Dispose()
         {
@@ -123,29 +129,76 @@
 
         public void SendNotification(string webhook, string message)
         {
+            // send the message to the webhook
+            GetDrainingChannel(webhook).Sender.Send(message);
+        }
+
+        /// <summary>
+        /// Returns the channel of the webhook, creating it on first use and restarting its
+        /// draining task if that task has failed since the last message.
+        /// </summary>
+        private SenderChannel GetDrainingChannel(string webhook)
+        {
             // start sender if webhook is not in the list yet
-            if (!_senders.ContainsKey(webhook))
+            if (!_channels.TryGetValue(webhook, out var channel))
             {
                 // Every new sender gets its own rate limit enforcer from the factory, so limits
                 // apply per webhook rather than across all of them.
                 var sender = (NotificationSender)_notificationSenderFactory.GetInstance(webhook, _uploader,
                         _rateLimitEnforcerFactory.GetInstance());
 
-                _senders.Add(webhook, sender);
+                channel = new SenderChannel(sender);
+                _channels.Add(webhook, channel);
+                return channel;
+            }
+
+            if (channel.DrainTask.IsFaulted)
+            {
+                _logger?.LogException("draining NotificationSender queue, restarting it",
+                    channel.DrainTask.Exception);
+
+                // The sender is kept, so queued messages and the rate limit survive the failure.
+                channel.StartDraining();
+            }
+
+            return channel;
+        }
+
+        public void Statistics()
+        {
+            foreach (var channel in _channels.Values)
+            {
+                channel.Sender.Statistics();
+            }
+        }
+
+        /// <summary>
+        /// A NotificationSender together with the background task that drains its queue.
+        /// </summary>
+        private sealed class SenderChannel
+        {
+            public SenderChannel(NotificationSender sender)
+            {
+                Sender = sender;
+                StartDraining();
+            }
+
+            public NotificationSender Sender { get; }
+
+            /// <summary>
+            /// The most recently started draining task.
+            /// </summary>
+            public Task DrainTask { get; private set; }
+
+            /// <summary>
+            /// Must only be called again once DrainTask has ended, so that a queue never has two
+            /// tasks taking from it.
+            /// </summary>
+            public void StartDraining()
+            {
                 // StartMonitoring blocks until the queue is completed, so it runs on a pool task;
                 // messages queued before the task starts wait in the queue.
-                _senderTasks.Add(Task.Run(() => { sender.StartMonitoring(); }));
-            }
-
-            // send the message to the webhook
-            _senders[webhook].Send(message);
-        }
-
-        public void Statistics()
-        {
-            foreach (var sender in _senders.Values)
-            {
-                sender.Statistics();
+                DrainTask = Task.Run(() => { Sender.StartMonitoring(); });
             }
         }
     }
